A pending parry is used up by the first visual impact anywhere in the battle, even one on another character, so the Evade text and the removal of the effect can come too early. The parry should resolve only when the impact lands on its holder.

OnVisualImpact receives the ability and the character that was hit, but the handler never looks at target. Its only condition is happened, and the comment above that check says so outright: the event fires for any impact, so a pending parry is consumed at the first one after it is marked. According to the class header, consuming the mark also shows the Evade text unless suppressed and removes the effect. The player can therefore see the holder evade while a different character is being struck, and the effect is gone before the parried hit arrives.

Take a parry held by A with happened set, followed by an impact on B and then one on A. Under the present lines the impact on B gets past the happened check and resolves the parry. With the new lines B differs from TargetCharacter, so the handler returns with happened still true, and the impact on A resolves it. If the first impact is already on A, the result is the same as today.

Comparing target with TargetCharacter is the smallest test that fits, because the event already hands over the character. I also considered remembering which ability was parried and matching on that. It would separate two abilities landing on the holder in quick succession, but it needs extra state kept in step wherever happened is set, and it goes beyond the fault described here. An impact on the holder from another ability can thus still resolve the mark. I check TargetCharacter for null first, since otherwise a null target would equal a null holder and pass the comparison.

The change relies on the battle code raising the impact event with the holder as target for parried and evaded hits. That is probably so given the parameter, but it should be checked, since otherwise the mark would stay pending. CharacterManager adds this effect as a component, so several characters can probably hold a parry at once, and a test should cover two holders: an impact on one must leave the other's mark and effect alone. It should also pin down that an impact on the holder with nothing pending does nothing. The header and the handler's comment both describe the old rule, so they have to change too.

@@ -2,9 +2,9 @@
  * Gives its holder a chance to parry a single-target enemy ability, which cancels that ability's
  * effects on the holder, and one parry uses the effect up. OnAbilityActivated rolls the parry and
  * sets happened. OnAbilityEvaded also sets happened when the hit was already evaded. The next
- * OnVisualImpact then consumes the mark, shows the Evade text unless suppressed, and removes the
- * effect. A second parry of the same type on the same holder is refused, and defeat of the holder
- * removes the effect.
+ * OnVisualImpact on the holder then consumes the mark, shows the Evade text unless suppressed, and
+ * removes the effect; impacts on other characters leave the mark pending. A second parry of the
+ * same type on the same holder is refused, and defeat of the holder removes the effect.
  */
 using UnityEngine;
 using System;
@@ -53,8 +53,16 @@
 
 		void OnVisualImpact (BattleAbility ability, CharacterManager target)
 		{
-				// Fires on any visual impact, not only the holder's, so a pending parry is
-				// consumed at the first impact after it is marked.
+				if (TargetCharacter == null) {
+						return;
+				}
+
+				// Fires on any visual impact, not only the holder's. Impacts on other characters
+				// are skipped, so a pending parry waits for the first impact on its holder.
+				if (TargetCharacter != target) {
+						return;
+				}
+
 				if (!happened) {
 						return;
 				}
